Downloads of common files such as PDFs, ZIP archives or CSV exports are sent as text/plain. Office files with an upper-case extension like "REPORT.DOCX" are too. Browsers may then show them as text or save them wrongly. The right content type should be sent for these files, whatever the letter case.

GetContentType switches on the raw extension string that Download and FileAsOutputStream take from after the last dot. Only a handful of Office extensions have cases, and the match is exact. Anything else, including "pdf" and "zip", falls to the default and gets "text/plain". So does an Office file whose extension is upper or mixed case. The comments already admit both gaps. The spreadsheet export goes through Download, so every file the program streams depends on this one lookup.

I want to fix both gaps in the lookup itself. I will switch on extension.ToLowerInvariant() rather than add upper-case duplicates of every case label, which would double the list and still miss mixed case. ToLowerInvariant avoids culture surprises, such as the Turkish dotted i. The callers keep passing the original extension into the attachment header, so "REPORT.DOCX" is still offered under that name. Only the content type changes. I will also add cases for pdf, zip, csv, rtf and xml with their standard MIME types. Those are the formats a document vault most plausibly hands out next to Office files.

The default stays "text/plain", so txt and any unlisted type behave as before. I will update the default's comment so it no longer names pdf or zip as examples. The extension is never null, because Last() on a Split result always returns a string, so lower-casing it is safe. A test should pin the content type for "pdf", "PDF", "Docx" and "csv". It should also check that an unknown extension such as "png" still yields "text/plain".

Take "C:\docs\q1 report.pdf". Today Download sends it with content type "text/plain". Afterwards it sends "application/pdf", and the header filename is still "q1_report.pdf". For "C:\docs\REPORT.DOCX", today gives "text/plain". Afterwards it gives "application/vnd.openxmlformats-officedocument.wordprocessingml.document", with the filename still "REPORT.DOCX".

@@ -172,8 +172,8 @@
         {
             string contentType = "";
 
-            // The match is case-sensitive, so "PPTX" or "Docx" fall through to the default.
-            switch (extension)
+            // The extension is lower-cased first, so "PPTX" or "Docx" match like "pptx" or "docx".
+            switch (extension.ToLowerInvariant())
             {
                 
                 case "pptx":
@@ -200,7 +200,22 @@
                 case "xlsx":
                     contentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
                     break;
-                // Any extension not listed here, such as "pdf" or "zip", is served as text/plain.
+                case "pdf":
+                    contentType = "application/pdf";
+                    break;
+                case "zip":
+                    contentType = "application/zip";
+                    break;
+                case "csv":
+                    contentType = "text/csv";
+                    break;
+                case "rtf":
+                    contentType = "application/rtf";
+                    break;
+                case "xml":
+                    contentType = "application/xml";
+                    break;
+                // Any extension not listed here, such as "txt" or "png", is served as text/plain.
                 default:
                     contentType = "text/plain";
                     break;
